The setup helpers in the migration tests let mistakes through. Taking a handler's name out of the applied-migrations list does nothing if the name is not in it, so the project is not made older and the test goes wrong somewhere later. The source entry for "Old Alloy" can likewise go unreshaped. A repeated command argument silently keeps its last value, while an odd argument count or an unmatched handler name gives an exception that names neither. Each such mistake should fail at once and say what was wrong. Correct setups must behave as they do now.

These tests depend on a setup that really produces an older project. Both places that do this read the applied-migrations value, split it on newlines, keep every name other than the handler's, and join the rest back. That filter has no notion of failure. If the handler's name is absent, every name passes, the joined text equals the original, and the file is saved as though it had been aged.

Take a list holding First and Second, one per line. Asking the present lines to take out First leaves Second, which is right. Asking them to take out First again leaves Second once more, with no sign that nothing happened. A handler renamed or moved to another namespace would have that effect, since the tests carry its full name as a string constant. The next open then probably finds nothing to migrate, and the failure appears in a later assertion about the material, pointing at the handler instead of the stale name.

The cure is to require the name in the split list before filtering. Assert.Contains suits this because its failure carries the value it looked for, so the missing handler is named without a message of my own. With the new lines, the first request still gives Second and the second one fails, leaving the value as it was because the check comes before the assignment.

Since both tests repeat the same two statements, I prefer to put them in one helper, DropAppliedMigration, over writing the check twice. It takes the loaded document and the handler's name and leaves loading and saving to the test, because the first test also reshapes a stored value between those steps. The explanation of why only one name is dropped moves to the helper, where it holds for both tests.

The first test has a second quiet no-op. It picks the last Source_DataObject value that contains "Old Alloy::", but the reshaping applies only to entries that start with that text. An entry such as "My Old Alloy::abc::x" satisfies the first condition and not the second, so the value could be chosen and then written back untouched. I want an assertion that at least one entry starts with the expected text. I leave the selection itself alone, since changing which value is chosen would alter the scenario.

Invoke has the same weakness with its flat argument list. It assigns through the dictionary's indexer, so passing Name with "Old Alloy" and then Name with "Recovery Alloy" sends only the second value, and the command differs from the one written. An odd count does fail, but as an index out of range from args[i + 1], without saying which command was being called. With the new lines both give an ArgumentException that begins with the command's name, and the repeated case also names the argument.

I keep exceptions here instead of assertions because a malformed list is an ordinary argument error, and the odd count already ends in an exception. Dictionary.Add alone would reject a repeat, but its message would not mention the command, so an explicit check is worth the extra line. The odd count is tested before the loop, so nothing is collected from a list that cannot be paired. An empty argument list has an even length and still sends an empty dictionary.

Handler already refuses zero or several matches, because Single throws. What it lacks is the name: the exception speaks of a sequence, and a test that goes through several handlers leaves me guessing which lookup went wrong. Collecting the matches and asserting that there is exactly one lets the message give the count, the requested name and the full names of whatever matched. For one match the result is the same object as before. The comparison on the end of the full type name stays as it stands, so names of nested classes keep working.

The checks themselves deserve tests, since nobody notices a guard that has stopped guarding. One test should cover the unpaired and the repeated argument, and look in the messages for the command and the repeated name. Neither call gets as far as the host, because both throw before the dictionary is handed on. Another should use a small document built in place: the first removal works, the second fails, and the list is unchanged afterwards. It can end with a handler name that matches nothing. For the assertion failures I accept any XunitException, because the exact subclass is the library's business.

The comments need care too. Invoke's summary says that a repeated name keeps its last value, and Handler's credits Single with the failure; neither would be true any more. The opening comment divides the tests into those that reopen a project and those that call a handler directly, so it should also mention the two that check the helpers.

@@ -4,7 +4,8 @@
  * one handler's name from the applied-migrations list (and, where needed, reshaping a stored
  * value), then reopen it and read the migrated result back through commands. The others fetch a
  * single handler from the host's MigrationManager and call it directly, either on a script command
- * description or on a hand-built StorageObject container. Open replaces the current project, so
+ * description or on a hand-built StorageObject container. The last two tests check the helpers
+ * below: a mistake in a test's setup must fail where it is made. Open replaces the current project, so
  * references taken before an Open are looked up again afterwards.
  */
 using System.Collections.Generic;
@@ -26,23 +27,46 @@
         /// <summary>
         /// Pairs the flat argument list into a name-to-value dictionary: Invoke("GetMaterial",
         /// "Container", c, "Name", "X") sends {Container: c, Name: "X"}. Names must sit at even
-        /// positions; an odd count throws on args[i + 1], and a repeated name keeps its last value.
+        /// positions; an odd count or a repeated name throws before any command is sent.
         /// </summary>
         static object Invoke(string name, params object[] args)
         {
+            if (args.Length % 2 != 0)
+                throw new System.ArgumentException(name + " is passed names and values that do not pair up.", "args");
             var d = new Dictionary<string, object>();
-            for (int i = 0; i < args.Length; i += 2) d[(string)args[i]] = args[i + 1];
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                var key = (string)args[i];
+                if (d.ContainsKey(key)) throw new System.ArgumentException(name + " is passed " + key + " twice.", "args");
+                d.Add(key, args[i + 1]);
+            }
             return EngineeringDataHost.Invoke(name, d);
         }
 
         /// <summary>
+        /// Takes one handler's name out of a saved project's applied-migrations list, which makes
+        /// the next Open treat the project as still needing it; the other names stay, so the other
+        /// handlers are not run again. A name that is not in the list fails the test, as the
+        /// project would otherwise be no older than it was.
+        /// </summary>
+        static void DropAppliedMigration(XDocument doc, string handler)
+        {
+            var applied = doc.Root.Elements("value").Single(v => (string)v.Attribute("key") == "applied-migrations");
+            var names = applied.Value.Split('\n');
+            Assert.Contains(handler, names);
+            applied.Value = string.Join("\n", names.Where(n => n != handler));
+        }
+
+        /// <summary>
         /// Matches on the end of the full type name, so "X+ScriptHandler" finds the ScriptHandler
-        /// class nested in X. Single throws when no handler or more than one matches, which fails
-        /// the test rather than picking one at random.
+        /// class nested in X. No match or more than one fails the test with the name looked for
+        /// and the types found, rather than picking one at random.
         /// </summary>
         static T Handler<T>(string name)
         {
-            return EngineeringDataHost.App.MigrationManager.Handlers.OfType<T>().Single(h => h.GetType().FullName.EndsWith("." + name));
+            var found = EngineeringDataHost.App.MigrationManager.Handlers.OfType<T>().Where(h => h.GetType().FullName.EndsWith("." + name)).ToList();
+            Assert.True(found.Count == 1, found.Count + " handlers match " + name + ": " + string.Join(", ", found.Select(h => h.GetType().FullName)));
+            return found[0];
         }
 
         [Fact]
@@ -58,11 +82,10 @@
             // make it a project stored before 20.2: the material's name in its source entry with spaces around it
             const string handler = "Melmedex.EngineeringData.Commands.Addin.RemoveWhiteSpacesFromMaterialName";
             var doc = XDocument.Load(file);
-            var applied = doc.Root.Elements("value").Single(v => (string)v.Attribute("key") == "applied-migrations");
-            // Dropping only this handler's name makes the next Open treat the project as still
-            // needing it; the other names stay, so the other handlers are not run again.
-            applied.Value = string.Join("\n", applied.Value.Split('\n').Where(n => n != handler));
+            DropAppliedMigration(doc, handler);
             var sources = doc.Descendants("value").Last(v => (string)v.Attribute("key") == "Source_DataObject" && v.Value.Contains("Old Alloy::"));
+            // without an entry that starts with the name, nothing below would be reshaped
+            Assert.Contains(sources.Value.Split('\n'), e => e.StartsWith("Old Alloy::"));
             // Only entries starting with "Old Alloy::" change: "Old Alloy::abc::x" becomes " Old
             // Alloy ::abc::Alloy 1998", keeping the field after the first "::" and appending the
             // name in source; all other entries pass through as they are.
@@ -101,8 +124,7 @@
             // make the second one a project stored before the model had reference units
             const string handler = "Melmedex.EngineeringData.Commands.Addin.AddReferenceUnitsToKinematicHardeningStaticRecovery";
             var doc = XDocument.Load(older);
-            var applied = doc.Root.Elements("value").Single(v => (string)v.Attribute("key") == "applied-migrations");
-            applied.Value = string.Join("\n", applied.Value.Split('\n').Where(n => n != handler));
+            DropAppliedMigration(doc, handler);
             doc.Save(older);
             // The lookup chain runs again on each call, so it reads the property from whichever
             // project is open at that moment.
@@ -189,5 +211,28 @@
             Assert.Contains("Default Data%:%:22.5%$%$", map);
             Assert.Contains("Upper Limit%:%:1000.5%$%$", map);
         }
+
+        [Fact]
+        public void ArgumentsThatDoNotPairUpAreRejected()
+        {
+            // a name without a value
+            var unpaired = Assert.Throws<System.ArgumentException>(() => { Invoke("GetMaterial", "Container"); });
+            Assert.Contains("GetMaterial", unpaired.Message);
+            // a name given twice
+            var repeated = Assert.Throws<System.ArgumentException>(() => { Invoke("GetMaterial", "Name", "Old Alloy", "Name", "Recovery Alloy"); });
+            Assert.Contains("GetMaterial is passed Name twice", repeated.Message);
+        }
+
+        [Fact]
+        public void AHandlerNameThatMatchesNothingFailsTheTest()
+        {
+            var doc = XDocument.Parse("<project><value key=\"applied-migrations\">First\nSecond</value></project>");
+            DropAppliedMigration(doc, "First");
+            Assert.Equal("Second", doc.Root.Value);
+            // the name is gone now, so taking it out again is a mistake and changes nothing
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { DropAppliedMigration(doc, "First"); });
+            Assert.Equal("Second", doc.Root.Value);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Handler<MigrationHandlerBase>("MigrationHandler_0_0_0_0"); });
+        }
     }
 }
